Searching down the element tree can only answer one question: which element of a given type comes first. A view holding several elements of that type gives no way to reach the second one, to pick one by its name, or to handle them all, although the upward search already accepts a name. We want to find a descendant by type and name, and to get all descendants of a type as a list that stays safe to loop over while the tree is being altered. Results should come in the same depth-first order as today's search, which must keep returning what it returns now.

GetChildOfType walks the visual tree below an element and returns the first child that casts to T, testing each child before going into that child's own subtree. The walk and the question are fused in one recursive method: the loop, the cast and the early return all sit together, so nothing else can reuse the traversal. Looking upward, GetParentByName already takes a name as well as a type. Looking downward there is no counterpart, and no way to get past the first match.

A small example shows the gap. Take a panel whose first child is a Border containing a TextBlock named "title", and whose second child is a TextBlock named "status". Today GetChildOfType for TextBlock on the panel tries the Border, fails the cast, recurses, and returns "title". Nothing in that method leads to "status"; a caller has to write its own loop over VisualTreeHelper. With the new methods, GetChildByName for TextBlock with "status" returns the second one, GetChildrenOfType for TextBlock returns a list of "title" then "status", and GetChildOfType still returns "title".

I could write two more recursive methods in the shape of the present one, but that would make three copies of the same loop whose order could drift apart. Instead I separate the walk into a private iterator, GetDescendants, that yields each child and then everything below it. The three public searches become short queries over it: the first of a type, the first of a type with a matching name, and all of a type. The order is then defined in one place, and it is the order GetChildOfType has now, because a child is yielded before its descendants and siblings come by index.

Rewriting GetChildOfType on top of the iterator must not change what callers get. OfType keeps the same elements the cast with "as" accepts, and FirstOrDefault gives null for a reference type when nothing matches, which is what the method returns today. The iterator is lazy, so the search still stops at the first hit instead of visiting the whole tree. The child count is still read on each pass of the loop, as now. The start element itself is never a candidate in either form, and the two new searches share that rule.

GetChildrenOfType returns a List rather than the lazy sequence. A caller who asks for all elements of a type probably wants to do something to them, and that can add or remove children. With a live walk, removing a child inside the loop would shift the indexes and silently skip its next sibling. A finished list avoids that, at the cost of always walking the full subtree. When nothing matches, the list is empty, not null, so it can be looped over directly.

For the name I compare FrameworkElement.Name with plain string equality, so case matters. A name on an element of another type is passed over and the search continues, which helps because names probably repeat across templates. That is also why a walk of the visual tree suits this better than a lookup tied to a name scope. The nested iterators cost a little more per element as depth grows, since each one passes through every level above it; for interface trees I accept that in return for code that reads plainly. An explicit stack would avoid it, but needs children pushed in reverse to keep the order.

A test should build the panel above and pin the three results, plus null for a name that exists only on a different type, an empty list for a missing type, and the start element being left out even when it matches. It should also remove elements from their parent while looping over the list and confirm every one is still visited. One thing still has to be checked: whether any other extension class imported beside this one already offers the same two method names for these arguments, since that would make such calls ambiguous.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Noesis;
 
 namespace NoesisExtensions.Utilities
@@ -34,16 +36,24 @@
         /// </summary>
         public static T GetChildOfType<T>(this DependencyObject element) where T : DependencyObject
         {
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
-            {
-                var child = VisualTreeHelper.GetChild(element, i);
-                var found = child as T ?? child.GetChildOfType<T>();
-                if (found != null)
-                {
-                    return found;
-                }
-            }
-            return null;
+            return GetDescendants(element).OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All elements of type T below the element, depth-first; empty when there is none. The
+        /// list is complete on return, so the tree may be changed while looping over it.
+        /// </summary>
+        public static List<T> GetChildrenOfType<T>(this DependencyObject element) where T : DependencyObject
+        {
+            return GetDescendants(element).OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// Like GetChildOfType, for the element of type T with that name.
+        /// </summary>
+        public static T GetChildByName<T>(this DependencyObject element, string name) where T : FrameworkElement
+        {
+            return GetDescendants(element).OfType<T>().FirstOrDefault(child => child.Name == name);
         }
 
         /// <summary>
@@ -62,5 +72,21 @@
         {
             return GALLANIX.VisualTreeUtilityMethods.GetParentByName<T>(start, end, name);
         }
+
+        /// <summary>
+        /// Every element below the element, depth-first, each one before its own children.
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetDescendants(DependencyObject element)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+            {
+                var child = VisualTreeHelper.GetChild(element, i);
+                yield return child;
+                foreach (var descendant in GetDescendants(child))
+                {
+                    yield return descendant;
+                }
+            }
+        }
     }
 }
